A driver's status update for a log edit request can be reported as saved when the server never confirmed it. If the reply has no errors but also no data, any update that is neither an approval nor a rejection counts as a success. An approval or rejection in the same situation is judged on a missing result. Please only report success when the reply supports it: a reply without data must fail for every status, and an approval or rejection must also fail when its own result is missing. These failures should be logged with their reason. Everything else should behave as it does today.

The weak spot is what happens after the GraphQL error check in HandleAsync. If the command has ApprovedOn or RejectedOn, the handler returns ValidateResponse with response?.Data?.UpdateDriverLogRequestStatus. Otherwise it returns OnlineResult.Success() without looking at the reply at all. The comment above that test even says the data may still be null, so the gap is written down but nothing acts on it.

The cause is that an absence of errors is taken as proof that the status was stored. A GraphQL server that executes a mutation returns a data object; a reply with neither errors nor data says nothing about what happened. An intermediary answering with an empty JSON body, or a null response object, would look exactly like that. Calling it Success probably lets the calling code treat the request as synchronised, and then nobody sends the status again.

For decisions the problem has a different shape. The null-conditional chain folds three situations into one null: no response, no data, and data whose result field is null. That null goes to the inherited ValidateResponse, whose treatment of it still has to be checked. Whatever it does, the reason is lost by then, and the handler that knows the shape of the reply is the better place to say what is absent.

So I want one step that turns an error-free reply into a result, with an explicit rule for each kind of status. I put it in a private method, EvaluateReply, which takes the command and the data object. HandleAsync keeps sending the request and dealing with GraphQL errors, then hands over response?.Data. A null response and a null data object mean the same thing for this purpose, so merging those two at the call is fine.

The rule is deliberately not symmetric. Every status needs a data object. Only an approval or rejection also needs UpdateDriverLogRequestStatus, because that is the object ValidateResponse judges. For other statuses the field may stay null and the update still succeeds: the server probably has nothing to say about a status without a decision, and today such a reply is a Success. Demanding the field everywhere would be stricter, but it could turn working updates into permanent failures, and I see no evidence that justifies it.

For reporting, I throw an InvalidOperationException from EvaluateReply instead of returning Failed silently. The call sits inside the existing try, and the catch there already logs the exception and falls through to OnlineResult.Failed. A bare return of Failed would give the right result but leave no trace of why, and an empty reply produces no GraphQL errors that could be logged. A second logging call in the method would work as well, yet it would duplicate the exit that the catch provides. The cost is that an exception steers an expected case, which I accept because an incomplete reply should be rare. No exception type has to be added and nothing new escapes HandleAsync.

Take a command with both ApprovedOn and RejectedOn null, and a reply with no errors and null data. Today the condition is false and the handler returns Success. With the new method the reply argument is null, the first check throws, the catch logs it, and the result is Failed. If the reply instead has a data object whose UpdateDriverLogRequestStatus is null, the first check passes, the command is not a decision, and the result is Success, as now.

Now take a command with ApprovedOn set and a data object whose result field is null. Today ValidateResponse receives null. Afterwards the second check throws, the log says the reply to an approval or rejection holds no result, and the caller gets Failed. With the result present, ValidateResponse receives the same command and the same object as before, so its verdict is untouched. A command with both times set still counts as a decision, since I keep the either-or test; whether such a command makes sense is a separate question.

The one consequence to weigh is that more updates can now end as Failed. If the calling code retries failures, a status that the server did store but acknowledged with an empty body may be sent twice. I prefer that to losing it, because the command carries its own decision times and a repeat presumably describes the same state. How the server treats a repeated decision should still be checked.

The descriptions have to follow. The header currently says that an error-free reply without a decision is Success, which stops being true, so it needs the new rule. The comment about data that may still be null goes away along with the test it explains. The result property deserves a note on when null is acceptable, and the catch a short one saying that incomplete replies arrive there too, since that is not obvious from the log text, which I leave unchanged.

Tests should pin the matrix down: a null response, null data, data with a null result, and data with a result, each for a command with no decision, with ApprovedOn, and with RejectedOn. Null response and null data must give Failed in all three columns. A null result must give Success only in the column without a decision. For a present result, a decision should return whatever ValidateResponse returns, and no case should let an exception out of HandleAsync.

@@ -2,9 +2,11 @@
  * Sends a driver log edit request's approval status to the hours-of-service operator GraphQL
  * endpoint with the UpdateDriverLogEditRequestStatus mutation. HandleAsync passes the command
  * object itself as the mutation variables under a status key, then logs and fails on GraphQL
- * errors. When the command carries an approval or rejection time, the result comes from the
- * inherited ValidateResponse with the server's reply. Otherwise an error-free reply is Success,
- * and any exception is logged and becomes Failed.
+ * errors. EvaluateReply judges an error-free reply. One without data never counts as saved. When
+ * the command carries an approval or rejection time, the reply must also hold the server's result,
+ * and the inherited ValidateResponse decides on it. Any other status is a Success once the reply
+ * has data. An incomplete reply is thrown as an exception, and any exception is logged and becomes
+ * Failed.
  */
 using GraphQL;
 using GraphQL.Client.Http;
@@ -65,21 +67,49 @@
                     return OnlineResult.Failed;
                 }
 
-                // This test runs after the error check, so a decision is validated only against an
-                // error-free reply, whose data may still be null.
-                if (command.ApprovedOn.HasValue || command.RejectedOn.HasValue)
-                {
-                    return ValidateResponse(command, response?.Data?.UpdateDriverLogRequestStatus);
-                }
-
-                return OnlineResult.Success();
+                return EvaluateReply(command, response?.Data);
             }
             catch (Exception exc)
             {
+                // Besides transport problems, this also receives the incomplete replies that
+                // EvaluateReply refuses.
                 Log.Error(exc, $"Error updating driver edit request");
             }
 
             return OnlineResult.Failed;
+        }
+
+        /// <summary>
+        /// Turns an error-free reply into the result of the update. A reply without data never
+        /// counts as saved. An approval or rejection also needs the server's own result, because
+        /// that is what ValidateResponse judges.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply lacks something that the status needs. HandleAsync logs it and returns Failed.
+        /// </exception>
+        private IOnlineResult EvaluateReply(
+            SaveDriverLogEditRequestStatusCommand command,
+            UpdateDriverLogEditResponse reply)
+        {
+            if (reply == null)
+            {
+                throw new InvalidOperationException("The reply to the status update holds neither errors nor data.");
+            }
+
+            var isDecision = command.ApprovedOn.HasValue || command.RejectedOn.HasValue;
+
+            if (!isDecision)
+            {
+                // Without a decision there is nothing to validate, so a null result is accepted.
+                return OnlineResult.Success();
+            }
+
+            if (reply.UpdateDriverLogRequestStatus == null)
+            {
+                throw new InvalidOperationException("The reply to an approval or rejection holds no result.");
+            }
+
+            return ValidateResponse(command, reply.UpdateDriverLogRequestStatus);
         }
 
         internal class UploadData
@@ -93,6 +123,10 @@
 
         internal class UpdateDriverLogEditResponse
         {
+            /// <summary>
+            /// The server's result for the status. Null is accepted only for a status that is
+            /// neither an approval nor a rejection.
+            /// </summary>
             public OfficeRequestUpdateResponseDto UpdateDriverLogRequestStatus { get; set; }
         }
     }
